A battery's health colour and condition text only ever say red, yellow, green or unknown. Nothing tells a caller why a battery is red. It could be overheated, trickle charging, permanently failed, or just reporting caution health. The parsed condition bits are thrown away after that, so an unsupported battery or bits the code does not recognise are never reported.

Expose the reported condition bits on each battery, along with the ones that decided its colour, so the health screen can explain itself.

The colour and the localized condition text must stay exactly as they are today. They must also no longer come from two separate copies of the same rules.

Today `UpdateProperties` parses `BatteryConditionInternal` into a local `BatteryCondition` value and parses the health property into a `BatteryHealthStatus`. It then hands both to two separate methods. `CreateConditionString` picks a colour word and looks up "BatteryStatus.text.condition." plus that word. `CreateHealthColor` returns the `Color`. After that the condition value goes out of scope.

The enum is private, so even a caller that wanted the bits could not name them. The only public trace of the condition is the coarse colour and its localized sentence. The health add-on looks up the battery whose `Health` equals `Color.Red`. At that point it knows a battery is red but cannot say whether it is overheated, trickle charging, or simply reporting caution health.

Two things in the present lines make this worse than a missing property. First, the precedence rules exist twice. `CreateHealthColor` and `CreateConditionString` each test the same four error bits, then wrong adapter, then switch on health. They agree only because they were kept in step by hand; any future tweak to one silently desynchronises `Health` and `Condition`.

Second, `UnsupportedBattery` is declared but neither method tests it. Neither does anything with `Unknown`, and the comment on `GetBatteryCondition` admits that bits outside the declared flags "are kept but no check tests them". So information the driver reports is parsed and then discarded.

The fix has three parts. I make `BatteryCondition` public, with a short comment per member. I store the parsed value on the instance as `ConditionFlags`. I add read-only views over it. These are one boolean per declared flag (`HasHighTemperatureWarning`, `IsUnsupportedBattery`, `IsTrickleCharging`, `IsOverheated`, `HasPermanentError`, `HasWrongACAdapter`, `IsConditionUnknown`) and a general `HasCondition`. On top of that come `ActiveConditions`, the declared bits that are set in ascending order, and `UnrecognizedConditionBits`, the raw bits no declared flag names. The last one is `HealthDeterminingConditions`: the bits that forced the colour, which is empty when health alone decided it.

Making the enum public is compatible. Nothing outside could refer to it before, and its members and values do not change. I deliberately add no combined members such as an error mask to the enum itself. `Log.Debug("Battery condition reported:" + condition)` prints the enum's `ToString`, and a new composite member could change how a value like 0x3A is rendered. The groupings instead live in two private constants, `ErrorConditions` and `WarningConditions`, built by OR-ing the existing members. A const of enum type with a constant OR expression is legal C#. The declared bits also go into a static array from which the mask of recognised bits is aggregated. That array is declared before the mask, so static initialisation order is safe.

For the colour itself I replace the two methods with one evaluation. `EvaluateHealthColor` tests `ErrorConditions` first, then `WarningConditions`, then switches on health exactly as before, returning `Color.Unknown` for anything else. `CreateConditionString` then takes that `Color` and maps Green, Yellow and Red to "green", "yellow" and "red", and everything else to "unknown". It uses the same localization section and key prefix as now.

I compared this against the old branches. Error bits give "red"/Red. Otherwise the wrong-adapter bit gives "yellow"/Yellow. Otherwise normal, warning and caution health give green, yellow and red. Any other health value left the old string at its "unknown" initial value and the old colour at `Color.Unknown`, and the new mapping gives the same. So `Condition` and `Health` are unchanged for every input; they just can no longer drift apart.

I considered the alternative the code hints at: making `UnsupportedBattery` or `Unknown` affect the colour now that they are visible. I reject it here. It would change what `GetBatteryInfoWithStatus(BatteryInfo.Color.Red)` finds and what the condition sentence says, and the task is to explain the colour, not to redefine it. The new comment on the evaluation states plainly that those two bits match neither group, so health alone decides for them.

Logging should not regress either. The old `CreateConditionString` logged "Battery condition reported error: ", "Battery condition reported WrongACAdapterAttached ", or one of the three "Battery health reported …" lines. After that, `CreateHealthColor` logged "Battery condition reported:" with the condition. In the new version the evaluation emits the branch messages with the same text. `UpdateProperties` logs "Battery condition reported:" plus `ConditionFlags` after building the condition string and before assigning `Health`. Both the order and the wording match what happens today.

Edge cases follow from the data. If the condition text does not parse, `GetBatteryCondition` still returns `Unknown`. So `IsConditionUnknown` is true, `ActiveConditions` holds just `Unknown`, and the colour comes from health.

A parse of -1 sets every bit. Every boolean is then true, `UnrecognizedConditionBits` holds all the high bits, and the error group wins, so the battery is Red with the four error flags as its determining conditions.

Before any matching property set has been applied, for example when the constructor's device has no id, `ConditionFlags` is the default `Normal`. `HasCondition(Normal)` is true and every list is empty. I define `HasCondition` so that `Normal` means "nothing is set" rather than always true, and so that a combined argument requires all its bits.

Because `OnPropertyUpdates` and the public `UpdateProperties()` both end in the private `UpdateProperties`, the flags refresh with everything else. The computed views always reflect the latest scan.

Take 0x88 as an example. Today `Health` is Red and `Condition` is the localized "red" text, and that is all a caller gets. After the change those two stay the same. `ConditionFlags` is TrickleCharge | WrongACAdapterAttached, and `ActiveConditions` is TrickleCharge then WrongACAdapterAttached. `HealthDeterminingConditions` is just TrickleCharge, since the error group outranks the adapter warning, and `UnrecognizedConditionBits` is 0.

Now take 0x804 with health normal. Today it gives Green and "green", and the unsupported bit and 0x800 vanish. After the change it is still Green and "green". `IsUnsupportedBattery` is true, `HealthDeterminingConditions` is empty, and `UnrecognizedConditionBits` is 0x800, since the recognised mask is 0x4BE.

Besides the methods, several comments become false or incomplete and need mending. The file header says only a condition string and colour are derived. The `GetBatteryCondition` comment says nothing tests the extra bits. The `UpdateProperties` ordering note should say the flags are stored before colour and text are derived from them. The old precedence comment on `CreateHealthColor` moves, corrected, onto the new evaluation.

Tests should pin down equivalence and the new views. Over a table of condition values (0, 0x2, 0x4, 0x8, 0x10, 0x20, 0x80, 0x88, 0x400, unparsable) crossed with each health value, `Health` and the condition key must equal what the old rules gave. Tests should also check `HealthDeterminingConditions` for 0x88 and 0x80, `UnrecognizedConditionBits` for 0x804, and `HasCondition(Normal)` for zero and non-zero flags.

@@ -2,8 +2,10 @@
  * Builds battery objects from the "Battery" property sets that the device collection hands to an
  * accumulator callback. Each instance is tied to one device and refreshes by re-running the
  * accumulation, keeping only the property set whose GUID matches. UpdateProperties then derives
- * charge, wear, dates, warranty, a localized condition string and a health color from the raw
- * strings. Static helpers pick the primary or secondary battery, list every battery, and map a
+ * charge, wear, dates, warranty, the reported condition flags, a localized condition string and a
+ * health color from the raw strings. The color and the condition string come from one evaluation,
+ * and the individual condition bits are exposed so callers can tell why a battery is not green.
+ * Static helpers pick the primary or secondary battery, list every battery, and map a
  * capacity to a status through thresholds read from configuration and cached in a shared sorted
  * list.
  */
@@ -21,18 +23,33 @@
     {
         /// <summary>
         /// Bits are parsed from the condition property, and several may be set at once; Normal is
-        /// zero, so it passes none of the bit tests.
+        /// zero, so it passes none of the bit tests. Callers read the bits of a battery through
+        /// ConditionFlags and the condition properties built on it.
         /// </summary>
         [Flags]
-        private enum BatteryCondition
-        {
+        public enum BatteryCondition
+        {
+            /// <summary>No condition bit is reported.</summary>
             Normal = 0x00000000,
+            /// <summary>The battery reports a temperature warning; this makes the battery Red.</summary>
             HighTemperatureWarning = 0x00000002,
+            /// <summary>The battery is not supported by the system; the color ignores it.</summary>
             UnsupportedBattery = 0x00000004,
+            /// <summary>The battery only accepts a trickle charge; this makes the battery Red.</summary>
             TrickleCharge = 0x00000008,
+            /// <summary>The battery is overheated; this makes the battery Red.</summary>
             Overheated = 0x00000010,
+            /// <summary>The battery reports a permanent failure; this makes the battery Red.</summary>
             PermanentError = 0x00000020,
+            /// <summary>
+            /// The attached adapter is not the right one; without an error bit this makes the
+            /// battery Yellow.
+            /// </summary>
             WrongACAdapterAttached = 0x00000080,
+            /// <summary>
+            /// The condition is unknown, either as reported or because the property could not be
+            /// parsed; the color ignores it.
+            /// </summary>
             Unknown = 0x00000400
         }
 
@@ -60,6 +77,34 @@
         /// GetStatusFromCapacity and shared by all callers afterwards.
         /// </summary>
         private static readonly SortedList<int, ActionItemStatus> CapacityStatuses = new SortedList<int, ActionItemStatus>();
+        /// <summary>
+        /// Any of these bits makes the battery Red whatever its health says.
+        /// </summary>
+        private const BatteryCondition ErrorConditions =
+            BatteryCondition.HighTemperatureWarning | BatteryCondition.TrickleCharge |
+            BatteryCondition.Overheated | BatteryCondition.PermanentError;
+        /// <summary>
+        /// When no error bit is set, any of these bits makes the battery Yellow whatever its health
+        /// says.
+        /// </summary>
+        private const BatteryCondition WarningConditions = BatteryCondition.WrongACAdapterAttached;
+        /// <summary>
+        /// Every declared bit in ascending order; Normal is left out because it has no bit.
+        /// </summary>
+        private static readonly BatteryCondition[] DeclaredConditions =
+        {
+            BatteryCondition.HighTemperatureWarning,
+            BatteryCondition.UnsupportedBattery,
+            BatteryCondition.TrickleCharge,
+            BatteryCondition.Overheated,
+            BatteryCondition.PermanentError,
+            BatteryCondition.WrongACAdapterAttached,
+            BatteryCondition.Unknown
+        };
+        /// <summary>
+        /// All declared bits OR-ed together; anything outside it is reported as unrecognized.
+        /// </summary>
+        private static readonly int DeclaredConditionMask = DeclaredConditions.Aggregate(0, (mask, condition) => mask | (int)condition);
         
         private readonly IDevice _device;
 
@@ -282,8 +327,104 @@
         public String Temperature { get; private set; }
         public bool IntegratedBattery { get; private set; }
         public bool InternalError { get; private set; }
+        /// <summary>
+        /// Localized text for Health; both come from one evaluation of the condition and health
+        /// properties, so they always agree.
+        /// </summary>
         public String Condition { get; private set; }
         public Color Health { get; private set; }
+
+        /// <summary>
+        /// Raw condition bits as last parsed, including bits that no declared flag names. Unknown
+        /// when the property could not be parsed, and Normal until a matching property set has
+        /// been applied.
+        /// </summary>
+        public BatteryCondition ConditionFlags { get; private set; }
+
+        public bool HasHighTemperatureWarning
+        {
+            get { return HasCondition(BatteryCondition.HighTemperatureWarning); }
+        }
+
+        public bool IsUnsupportedBattery
+        {
+            get { return HasCondition(BatteryCondition.UnsupportedBattery); }
+        }
+
+        public bool IsTrickleCharging
+        {
+            get { return HasCondition(BatteryCondition.TrickleCharge); }
+        }
+
+        public bool IsOverheated
+        {
+            get { return HasCondition(BatteryCondition.Overheated); }
+        }
+
+        public bool HasPermanentError
+        {
+            get { return HasCondition(BatteryCondition.PermanentError); }
+        }
+
+        public bool HasWrongACAdapter
+        {
+            get { return HasCondition(BatteryCondition.WrongACAdapterAttached); }
+        }
+
+        public bool IsConditionUnknown
+        {
+            get { return HasCondition(BatteryCondition.Unknown); }
+        }
+
+        /// <summary>
+        /// The reported bits that no declared flag names, or 0 when there are none. For example,
+        /// 0x804 gives 0x800.
+        /// </summary>
+        public int UnrecognizedConditionBits
+        {
+            get { return (int)ConditionFlags & ~DeclaredConditionMask; }
+        }
+
+        /// <summary>
+        /// Each declared flag that is set, in ascending bit order; empty when the condition is
+        /// Normal.
+        /// </summary>
+        public List<BatteryCondition> ActiveConditions
+        {
+            get { return DeclaredConditions.Where(HasCondition).ToList(); }
+        }
+
+        /// <summary>
+        /// The set flags that decided Health: the error flags when any is set, otherwise the
+        /// warning flags. Empty when the health property alone decided the color. For example,
+        /// 0x88 gives only TrickleCharge.
+        /// </summary>
+        public List<BatteryCondition> HealthDeterminingConditions
+        {
+            get
+            {
+                var conditions = ActiveConditions;
+                var errors = conditions.Where(condition => (condition & ErrorConditions) != 0).ToList();
+                if (errors.Count > 0)
+                {
+                    return errors;
+                }
+                return conditions.Where(condition => (condition & WarningConditions) != 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given condition is set. Normal is true only when no bit at
+        /// all is set.
+        /// </summary>
+        public bool HasCondition(BatteryCondition condition)
+        {
+            if (condition == BatteryCondition.Normal)
+            {
+                return ConditionFlags == BatteryCondition.Normal;
+            }
+            return (ConditionFlags & condition) == condition;
+        }
         public DateTime ManufactureDate { get; private set; }
         public DateTime FirstUseDate { get; private set; }
         public DateTime WarrantyExpirationDate { get; private set; }
@@ -330,8 +471,9 @@
 
         /// <summary>
         /// Order matters here: the two dates must be set before the warranty dates are derived from
-        /// them, and name, manufacturer, bar code, wear and charge must be set before
-        /// DetectPublicError reads them.
+        /// them, name, manufacturer, bar code, wear and charge must be set before
+        /// DetectPublicError reads them, and ConditionFlags is stored before the color and the
+        /// condition string are derived from it.
         /// </summary>
         private void UpdateProperties(IProperties properties)
         {
@@ -381,11 +523,14 @@
 
             InternalError = DetectPublicError();
 
-            BatteryCondition condition = GetBatteryCondition(properties.GetStringValue("BatteryConditionInternal"));
+            ConditionFlags = GetBatteryCondition(properties.GetStringValue("BatteryConditionInternal"));
             BatteryHealthStatus health = CalculateBatteryHealthStatus(properties.GetStringValue("BatteryHealthInternal"));
 
-            Condition = CreateConditionString(condition, health);
-            Health = CreateHealthColor(condition, health);
+            // The color and the condition string share one evaluation so they cannot disagree.
+            var color = EvaluateHealthColor(ConditionFlags, health);
+            Condition = CreateConditionString(color);
+            Log.Debug("Battery condition reported:" + ConditionFlags);
+            Health = color;
             Type = properties.GetStringValue("BatteryChemistry");
         }
 
@@ -459,7 +604,8 @@
 
         /// <summary>
         /// Unparsable text yields Unknown; any parsed integer is cast as is, so bits outside the
-        /// declared flags are kept but no check tests them.
+        /// declared flags are kept in ConditionFlags and reported by UnrecognizedConditionBits,
+        /// while the color ignores them.
         /// </summary>
         private static BatteryCondition GetBatteryCondition(String conditionStr)
         {
@@ -472,34 +618,36 @@
         }
 
         /// <summary>
-        /// Flags take precedence over health: any of the four error bits gives Red even when health
-        /// is normal, and a wrong adapter then gives Yellow. For example, 0x88 (trickle charge plus
-        /// wrong adapter) gives Red. Unknown (0x400) matches none of the tested bits, so health
-        /// alone decides.
-        /// </summary>
-        private static Color CreateHealthColor(BatteryCondition condition, BatteryHealthStatus health)
-        {
-            Log.Debug("Battery condition reported:" + condition);           
-            if ((condition & BatteryCondition.HighTemperatureWarning) != 0 ||
-                (condition & BatteryCondition.TrickleCharge) != 0 ||
-                (condition & BatteryCondition.Overheated) != 0 ||
-                (condition & BatteryCondition.PermanentError) != 0)
-            {
+        /// Flags take precedence over health: any error bit gives Red even when health is normal,
+        /// and otherwise a warning bit gives Yellow. For example, 0x88 (trickle charge plus wrong
+        /// adapter) gives Red. UnsupportedBattery and Unknown (0x400) are exposed through the
+        /// condition properties but match neither group, so health alone decides for them. A health
+        /// outside the three handled values gives Unknown.
+        /// </summary>
+        private static Color EvaluateHealthColor(BatteryCondition condition, BatteryHealthStatus health)
+        {
+            if ((condition & ErrorConditions) != 0)
+            {
+                Log.Debug("Battery condition reported error: " + condition);
                 return Color.Red;
             }
-            
-            if ((condition & BatteryCondition.WrongACAdapterAttached) != 0)
-            {
+
+            if ((condition & WarningConditions) != 0)
+            {
+                Log.Debug("Battery condition reported WrongACAdapterAttached " + condition);
                 return Color.Yellow;
             }
 
             switch (health)
             {
                 case BatteryHealthStatus.Health_Normal:
+                    Log.Debug("Battery health reported normal: " + health);
                     return Color.Green;
                 case BatteryHealthStatus.Health_Warning:
+                    Log.Debug("Battery health reported warning: " + health);
                     return Color.Yellow;
                 case BatteryHealthStatus.Health_Caution:
+                    Log.Debug("Battery health reported caution: " + health);
                     return Color.Red;
                 default:
                     return Color.Unknown;
@@ -546,43 +694,26 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as CreateHealthColor and turns the outcome into a localization
-        /// key suffix; a health outside the three handled values keeps "unknown", which selects the
-        /// ".condition.unknown" string.
-        /// </summary>
-        private static string CreateConditionString(BatteryCondition condition, BatteryHealthStatus health)
-        {
-            String colorString = "unknown";
-            if ((condition & BatteryCondition.HighTemperatureWarning) != 0 || 
-                (condition & BatteryCondition.TrickleCharge) != 0 || 
-                (condition & BatteryCondition.Overheated) != 0 ||
-                (condition & BatteryCondition.PermanentError) != 0)
-            {
-                Log.Debug("Battery condition reported error: " + condition);
-                colorString = "red";
-            }
-            else if((condition & BatteryCondition.WrongACAdapterAttached) != 0)
-            {
-                Log.Debug("Battery condition reported WrongACAdapterAttached " + condition);
-                colorString = "yellow";
-            }
-            else
-            {
-                switch (health)
-                {
-                    case BatteryHealthStatus.Health_Normal:
-                        Log.Debug("Battery health reported normal: " + health);
-                        colorString = "green";
-                        break;
-                    case BatteryHealthStatus.Health_Warning:
-                        Log.Debug("Battery health reported warning: " + health);
-                        colorString = "yellow";
-                        break;
-                    case BatteryHealthStatus.Health_Caution:
-                        Log.Debug("Battery health reported caution: " + health);
-                        colorString = "red";
-                        break;
-                }
+        /// Turns the color chosen by EvaluateHealthColor into a localization key suffix;
+        /// Color.Unknown keeps "unknown", which selects the ".condition.unknown" string.
+        /// </summary>
+        private static string CreateConditionString(Color color)
+        {
+            String colorString;
+            switch (color)
+            {
+                case Color.Green:
+                    colorString = "green";
+                    break;
+                case Color.Yellow:
+                    colorString = "yellow";
+                    break;
+                case Color.Red:
+                    colorString = "red";
+                    break;
+                default:
+                    colorString = "unknown";
+                    break;
             }
 
             return Core.Instance.Localization.GetAlternateString("scriptlets", "BatteryStatus.text.condition." + colorString);
